Players who have already rated the game keep getting asked to rate it. Whenever a page's configured actions include the rate action, the rate prompt opens again, even right after the player pressed Rate. The same happens after a restart. The game should remember, across sessions, that the player has rated. That happens when they press Rate in the prompt or open the store page through the rate-us button. From then on the rate action should do nothing. "Remind me" must still allow the prompt to return, and nothing else about the other actions should change.

Today the rate action in loadActions is unconditional. Whenever the current page's action list contains LoadXML.ACTION_Rate, it calls RateMe.askToRate with the app id and the "Please Rate Zombie Assassin 3D" text. Nothing in that branch looks at any state. There is a public static bool named rated sitting among the fields, but nothing ever sets it or reads it. So the intent to track this seems to have been there, and the wiring is what is missing.

The two moments when the player has plausibly rated both already have code. OnRateClicked is subscribed to RateMeListener.OnRateClickedEvent in Start and currently only clears backClicked and logs. rateUs opens the market page once and sets rateClickedOnce. That flag is a session-level guard against double taps, and resetAll clears it again on OnDisable, so it cannot serve as a lasting "has rated" memory. OnRemindMeClicked is the explicit "ask me later" answer, so it must not count as rating.

I want the memory to outlive the session, so it has to go into PlayerPrefs. Start is where the file already seeds its PlayerPrefs state before loading MenuPage. That is the natural place to read the stored value into the static rated field, so every screen that runs actions afterwards sees the right value. I use a new private key constant next to the field, with 1 meaning rated, and read it with GetInt and a default of 0. A missing key then simply means "not rated". I deliberately do not write a default for it the way NoAdsDone is seeded. The absence of the key is enough, and it keeps the existing defaults block untouched.

Writing goes through one small private static helper. It sets rated to true, stores 1 under the key and calls PlayerPrefs.Save, so a crash or a kill right after rating does not lose it. OnRateClicked and rateUs both call it, which keeps the key and the value in one place. In rateUs the call sits inside the existing once-guard, so it only runs when the store page is actually opened. I also extend the rateUs doc comment, because it currently describes only the once-per-reset behaviour.

The skip itself lives in the ACTION_Rate branch of loadActions. When rated is true, it prints a short message instead of asking. I keep the check at the point where the prompt is shown rather than filtering ACTION_Rate out of the lists in LoadXML. Those lists come from the downloaded configuration, and I do not want to touch how they are built or make their contents depend on player state. The other actions in the same loop keep running in order, because only that one branch changes.

I considered reusing rateClickedOnce or hooking into resetAll. Neither fits. resetAll runs on OnDisable and is called from tests to reset per-session state, and its comment is about once-flags. rated is a different kind of state, and clearing it there would defeat the purpose. So resetAll and its comment stay as they are, and rated is not one of the flags it clears.

Consider a first launch with no stored key. GetInt returns 0, so rated is false. The first runActions(LoadXML.LEVELCOMPLETE_page, 3) whose list includes the rate action shows the prompt, exactly as now. If the player presses Rate, OnRateClicked clears backClicked as before, then sets rated to true and stores 1. The next level-complete run skips the prompt, where the present code would ask again. After a restart, Start reads 1 and rated is true from the start, so the prompt never appears. If the player instead presses "remind me", nothing is stored, and the prompt can show on the next run, as the one-second remind delay intends today.

There are edge cases to weigh. The RateMe listeners are only subscribed when LoadXML.ForMobile is true, and runActions returns early otherwise, so on non-mobile builds the rate action never runs anyway. rateUs is not gated on ForMobile, though, so pressing it on any build will now persist the flag. That is harmless because it only silences a prompt that cannot appear there. The cancel button of the prompt has no listener in this class, so cancelling is not remembered and the player may be asked again. That matches "only rating or visiting the store counts".

Callers keep compiling and behaving as before, apart from the requested difference. MenuPage's runActions call, postOnFacebook, moreGames and promoUs are untouched. The front-end tests call rateUs() and OnRateClicked() and still see backClicked cleared, but those calls now leave the stored flag at 1. The play tests reset several statics but not rated, so any test that relies on the prompt appearing after those calls would need to clear the key and the field first. That still has to be checked against the tests that exercise the rate action.

A test should pin down four things. First, with the key absent, Start leaves rated false and a page list containing the rate action reaches askToRate. Second, after OnRateClicked, rated is true and PlayerPrefs holds 1 under the key. Third, a second run of the same page no longer asks. Fourth, OnRemindMeClicked leaves rated false. Another case should cover rateUs: one call marks rated, and a second call before resetAll neither reopens the store nor changes anything further.

@@ -63,7 +63,16 @@
     
     public static float delaytoAdMobReq;
     
+    /// <summary>
+    /// True once the player has pressed Rate in the prompt or opened the store page through
+    /// rateUs. Start loads it from PlayerPrefs, so the rate action stays quiet in later sessions.
+    /// </summary>
     public static bool rated;
+    
+    /// <summary>
+    /// PlayerPrefs key that keeps rated across sessions; 1 means the player has rated.
+    /// </summary>
+    private const string RatedKey = "rateDone";
     
     /// <summary>
     /// Set by the Escape key in forRateCheck and cleared by either rate-prompt button.
@@ -128,6 +137,8 @@
         {
             PlayerPrefs.SetString("oldgames", "alloldgames");
         }
+        // A missing key means the player has not rated yet; a player who has is not asked again.
+        gameConfigs.rated = PlayerPrefs.GetInt(gameConfigs.RatedKey, 0) == 1;
         if (LoadXML.ForMobile)
         {
             // The banner is created once and kept hidden; runActions and the store screen hide it
@@ -275,7 +286,7 @@
     
     /// <summary>
     /// Opens the app's store page through the market scheme at most once until resetAll clears the
-    /// flag.
+    /// flag. Opening it counts as rating, so the rate prompt is not shown again.
     /// </summary>
     public static void rateUs()
     {
@@ -283,7 +294,19 @@
         {
             Application.OpenURL("market://details?id=com.calvivia.zombieassassin3d");
             gameConfigs.rateClickedOnce = true;
-        }
+            gameConfigs.markRated();
+        }
+    }
+    
+    /// <summary>
+    /// Records that the player has rated, in memory and in PlayerPrefs, so the rate action skips
+    /// the prompt from now on, also after a restart.
+    /// </summary>
+    private static void markRated()
+    {
+        gameConfigs.rated = true;
+        PlayerPrefs.SetInt(gameConfigs.RatedKey, 1);
+        PlayerPrefs.Save();
     }
     
     public static void buyPro()
@@ -368,9 +391,13 @@
         }
     }
     
+    /// <summary>
+    /// Pressing Rate in the prompt is remembered; the remind-me button is not.
+    /// </summary>
     public void OnRateClicked()
     {
         gameConfigs.backClicked = false;
+        gameConfigs.markRated();
         Debug.Log("RateMePluginExample - Rate button clicked");
     }
     
@@ -483,7 +510,16 @@
             }
             else if (this.actionn == LoadXML.ACTION_Rate)
             {
-                RateMe.askToRate(gameConfigs.APP_ID, "Congratulationsss..", "Please Rate Zombie Assassin 3D", "Rate", null, "Cancle");
+                // The prompt is skipped for a player who has already rated; the other actions in
+                // the list still run.
+                if (!gameConfigs.rated)
+                {
+                    RateMe.askToRate(gameConfigs.APP_ID, "Congratulationsss..", "Please Rate Zombie Assassin 3D", "Rate", null, "Cancle");
+                }
+                else
+                {
+                    print("already rated, skipping rate prompt");
+                }
             }
             else if (this.actionn == LoadXML.ACTION_Promo)
             {
